The h/q point table mixes number formats. X, Y and chainage are always written with a point as the decimal separator. The bottom and bank levels and all the far-bank and marker coordinates follow the machine's regional settings. On a system that uses a decimal comma, one row can hold "500420.5" next to "8,2", and that is awkward to export or parse. Callers and users should be able to ask for every numeric column to use a point, both from the form and when a file name is passed directly. Today's output must stay the default.

ReadPoints builds a string table with a header row and one row per h/q point. Columns 0, 1 and 3 (the marker-2 X and Y and the chainage) are formatted with CultureInfo.InvariantCulture. Columns 5 to 15 use a bare ToString(), so they follow the current culture. The comment above those columns says so: their decimal separator follows the system settings. The result is inconsistent. On a machine with a decimal comma, a row could read "500420.5", "6100150", "RIVER1", "1250", "1", and then "8,2", "9,8", "9,9" for the three levels. Anything that reads the table column by column has to know which columns use which convention.

The existing test for the file-name constructor expects exactly that split. It checks "8,2", "9,8" and "9,9" in columns 5 to 7 of row 3, and invariant strings in columns 0 to 3. So I cannot simply switch all columns to the invariant culture. That would break an expectation that callers already have, and the grid-building caller presumably parses the table the way it comes today. What is missing is a choice: a way to ask for a point in every numeric column. The current mixed behaviour stays the default.

The choice has to reach both ways into the read. Interactively, the user clicks the browse button or picks a recent path, and the read runs immediately after the dialog returns. A check box on the form works for that path: the user ticks it before browsing. The file-name constructor is different. It runs the whole read, and possibly Close, inside the constructor, before the form is ever shown, so a check box the user never sees cannot affect it. That path needs a constructor argument.

I keep the check box as the single source of truth, and ReadPoints reads checkBox_InvariantNumbers.Checked. The new five-argument constructor sets Checked from its invariantNumbers argument before it calls button_FileIn_Click(filename). That way both the interactive path and the direct path feed the same flag and the formatting code has one branch. I considered a separate bool field that the constructor sets and the check box mirrors. That would create two pieces of state that could disagree, for no benefit, because the check box already holds a bool and the form owns it.

For the constructors, I do not want a third copy of the setup block. The existing four-argument file-name constructor becomes a thin one that chains to the new overload with false. The new overload carries the body that used to live in the four-argument one. Existing calls such as new FormRes11ReadPoints(_logfile, _currDir, _VersionNum, res11file) still compile. With false they keep the check box unticked, so they get the same table as before. The three-argument interactive constructor stays as it is, and its check box starts unticked.

In ReadPoints I pick an IFormatProvider once, before the try block: CultureInfo.InvariantCulture when the box is ticked, CultureInfo.CurrentCulture otherwise. Columns 5 to 15 then call ToString(numberFormat). The level and coordinate properties are probably double like the marker-2 coordinates, which already accept a culture argument. For double, ToString() and ToString(CultureInfo.CurrentCulture) give the same text, so the unticked case produces byte-for-byte the same strings as today. Columns 0, 1 and 3 stay on the invariant culture either way. Column 4, p.type.ToString(), is left alone because it is a type code, not a decimal quantity.

Take a point whose ZMarker2 is 8.2 and whose XFarLeft is 500410.25, on a system with a decimal comma. Today, column 5 is "8,2" and column 8 is "500410,25". With the box unticked, or through the four-argument constructor, nothing changes: still "8,2" and "500410,25". With the box ticked, or with the five-argument constructor and true, column 5 becomes "8.2" and column 8 becomes "500410.25". That now matches column 0, "500420.5". On a system whose culture already uses a point, both settings give "8.2", so the option is harmless there.

The comment that says columns 5 to 15 follow the system settings becomes false in the ticked case, so I rewrite it. It should say they follow the current culture unless the option is set, and use the invariant culture when it is. The comment above the X/Y lines stays true. I also extend the summary of the four-argument constructor to state which convention it gives. The new overload gets its own summary explaining what invariantNumbers does.

When the option is on, I add one log line after the existing "A total of ... h/q points converted to table" message, so the log records which convention the table uses. The status label and the total message keep their text. When the option is off, nothing extra is logged, so existing logs look the same.

The check box needs the usual designer plumbing in InitializeComponent. It is constructed with the other controls, given a property block, added to the form's Controls, and declared as a field. The form is fixed at 642 by 200, with the cancel button at x 259 to 368 on the row at y 105. I place the check box at (384, 110) on the same row, with AutoSize, so it sits right of Cancel and inside the 626-pixel client width. I wire no CheckedChanged handler, because the flag only matters when a read starts. For the same reason, setting Checked in the constructor cannot trigger anything and does not interact with _okChanging. I set it just before _okChanging goes back to false anyway, to keep all the constructor's control setup in one place.

The error path is unchanged. If the point count is wrong and the catch block runs, _nP is reset to 0 whichever format was chosen. A missing file never reaches ReadPoints, so _nP stays 0 and _Points stays the 1 by 1 placeholder. Passing true for a file that does not exist therefore gives exactly what the four-argument constructor gives today. The table shape does not depend on the option, so _Points.GetLength(0) is still nQHPoints + 1.

A test should use the same fixture as the existing one and construct with true. It should assert that columns 5, 6 and 7 of row 3 are "8.2", "9.8" and "9.9", and that columns 0 to 4 are unchanged from the existing expectation. A second assertion should keep the four-argument call returning "8,2", "9,8" and "9,9", which pins the default. A ticked read of the missing file should still report _nP of 0. The comma expectations only hold under a comma culture, so the new test should presumably set CultureInfo.CurrentCulture explicitly, unless the existing tests already arrange that.

The header row is untouched, including its spelling, because the caller may match on those strings. The form title, the combo box behaviour and the recent-path handling are also outside this change. The only behaviour a caller can notice is the new constructor overload and the new check box. A table produced with the option set has a point as the decimal separator in all numeric columns.

@@ -76,9 +76,20 @@
         
         /// <summary>
         /// Same setup as the first constructor, but it then loads the given file straight away,
-        /// without showing the dialog.
+        /// without showing the dialog. Levels and coordinates in columns 5 to 15 follow the
+        /// current culture.
         /// </summary>
         public FormRes11ReadPoints(Log logfile, string currDir, int version, string filename)
+            : this(logfile, currDir, version, filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the given file straight away like the constructor above. When invariantNumbers is
+        /// true, every numeric column of the table uses the invariant culture, so the decimal
+        /// separator is a point whatever the system settings are.
+        /// </summary>
+        public FormRes11ReadPoints(Log logfile, string currDir, int version, string filename, bool invariantNumbers)
         {
             //
             // Required for Windows Form Designer support
@@ -105,6 +116,8 @@
             }
 
             DHIVersion = version;
+            // Set before the read below, so ReadPoints already sees the caller's choice.
+            checkBox_InvariantNumbers.Checked = invariantNumbers;
             _okChanging = false;
 
             // Runs the whole read inside the constructor, before the form is shown. If the file
@@ -241,6 +254,10 @@
             _Points = new string[res11Data.nQHPoints + 1, 16];
 
             String msg;
+
+            // Format for the levels and coordinates in columns 5 to 15. The current culture keeps
+            // the established output; the option switches them to a point like columns 0, 1 and 3.
+            IFormatProvider numberFormat = checkBox_InvariantNumbers.Checked ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
             try
             {
@@ -272,19 +289,20 @@
                     _Points[P, 3] = p.Chainage.ToString(CultureInfo.InvariantCulture);
                     _Points[P, 4] = p.type.ToString();
                     // Column 5 takes ZMarker2, column 6 ZMarker1 and column 7 ZMarker3.
-                    _Points[P, 5] = p.ZMarker2.ToString();
-                    _Points[P, 6] = p.ZMarker1.ToString();
-                    _Points[P, 7] = p.ZMarker3.ToString();
+                    _Points[P, 5] = p.ZMarker2.ToString(numberFormat);
+                    _Points[P, 6] = p.ZMarker1.ToString(numberFormat);
+                    _Points[P, 7] = p.ZMarker3.ToString(numberFormat);
                     // Columns 8 to 15 and the levels in 5 to 7 use the current culture, so their
-                    // decimal separator follows the system settings.
-                    _Points[P, 8] = p.XFarLeft.ToString();
-                    _Points[P, 9] = p.YFarLeft.ToString();
-                    _Points[P, 10] = p.XFarRight.ToString();
-                    _Points[P, 11] = p.YFarRight.ToString();
-                    _Points[P, 12] = p.XMarker1.ToString();
-                    _Points[P, 13] = p.YMarker1.ToString();
-                    _Points[P, 14] = p.XMarker3.ToString();
-                    _Points[P, 15] = p.YMarker3.ToString();
+                    // decimal separator follows the system settings, unless the invariant option
+                    // is set, in which case they use the invariant culture.
+                    _Points[P, 8] = p.XFarLeft.ToString(numberFormat);
+                    _Points[P, 9] = p.YFarLeft.ToString(numberFormat);
+                    _Points[P, 10] = p.XFarRight.ToString(numberFormat);
+                    _Points[P, 11] = p.YFarRight.ToString(numberFormat);
+                    _Points[P, 12] = p.XMarker1.ToString(numberFormat);
+                    _Points[P, 13] = p.YMarker1.ToString(numberFormat);
+                    _Points[P, 14] = p.XMarker3.ToString(numberFormat);
+                    _Points[P, 15] = p.YMarker3.ToString(numberFormat);
 
                     P++;
                 }
@@ -293,6 +311,10 @@
                 msg = "A total of " + (P - 1).ToString("0") + " h/q points converted to table ";
                 toolStripStatusLabel_Res11Read.Text = msg;
                 this._logfile.WriteLine(msg);
+                if (checkBox_InvariantNumbers.Checked)
+                {
+                    this._logfile.WriteLine("All numeric columns written with '.' as decimal separator.");
+                }
 
                 // Finished - make an exit  
                 this.Close();
@@ -366,6 +388,7 @@
             this.button_FileIn = new System.Windows.Forms.Button();
             this.label_NameIn = new System.Windows.Forms.Label();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.checkBox_InvariantNumbers = new System.Windows.Forms.CheckBox();
             this.statusStrip_Res11Read = new System.Windows.Forms.StatusStrip();
             this.toolStripProgressBar_Res11Read = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripStatusLabel_Res11Read = new System.Windows.Forms.ToolStripStatusLabel();
@@ -446,6 +469,16 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
+            // checkBox_InvariantNumbers
+            // 
+            this.checkBox_InvariantNumbers.AutoSize = true;
+            this.checkBox_InvariantNumbers.Location = new System.Drawing.Point(384, 110);
+            this.checkBox_InvariantNumbers.Name = "checkBox_InvariantNumbers";
+            this.checkBox_InvariantNumbers.Size = new System.Drawing.Size(228, 17);
+            this.checkBox_InvariantNumbers.TabIndex = 4;
+            this.checkBox_InvariantNumbers.Text = "Use \'.\' as decimal separator in all columns";
+            this.checkBox_InvariantNumbers.UseVisualStyleBackColor = true;
+            // 
             // statusStrip_Res11Read
             // 
             this.statusStrip_Res11Read.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -488,6 +521,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(626, 161);
             this.Controls.Add(this.statusStrip_Res11Read);
+            this.Controls.Add(this.checkBox_InvariantNumbers);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.groupBox_In);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -510,6 +544,10 @@
         private System.Windows.Forms.Button button_FileIn;
         private System.Windows.Forms.Label label_NameIn;
         private System.Windows.Forms.Button button_cancel;
+        /// <summary>
+        /// When ticked, ReadPoints writes every numeric column with the invariant culture.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_InvariantNumbers;
         private System.Windows.Forms.StatusStrip statusStrip_Res11Read;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar_Res11Read;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_Res11Read;
